After a ten pull, the result page shows only pictures of the cards. Tapping one does nothing, and the rest of the program has no way to learn which card the player meant, although the featured card on the pull page already reports its own click. A player looking at ten small pictures should be able to pick one and have its details opened. The panel should report which pulled card was tapped in a ten-pull result, exactly once per tap, however many ten pulls came before. Everything that works on this panel today should keep working.

The gap sits between two methods. ShowTenGet receives the pulled cards as ClientCardInfo objects, but it reduces each to a SpriteInfo and passes only that list to CutSceneCtrl.ShowTen. ShowTen then fills _tenCards from TenCardTemplate and sets a sprite on each one. It attaches no click handling, so by the time the pictures are on screen the link back to the card is gone. ShowOne, by contrast, takes the ClientCardInfo itself alongside its sprites.

The panel already has a shape for this kind of need. It declares EventOnSuperCardSpriteClick, an Action carrying a card, and ClearContext sets it to null with the others. I follow that with EventOnTenGetCardClick on the outer controller, because GameActivityUIController holds this panel through its TimeLimitedGachaUICtrl property and is the natural place to subscribe. The event carries ClientCardInfo rather than ConfCardInfo, since that is what ShowTenGet already has in hand and no lookup is needed.

For the link between the two classes I want the result page to stay ignorant of cards in ten-pull mode. ShowTen gains an optional callback that takes the position of the tapped picture, and ShowTenGet turns that position into a card. I could hand ShowTen the card list as well, but then it would carry two parallel lists only to give one of them back. Making the callback optional means a source call passing only the sprites still compiles, and with no callback a tap does nothing, as now.

The part that needs care is wiring. UIViewHelper.Fill works on the persistent _tenCards list, so it probably reuses sprites from one result to the next. If ShowTen simply added a handler to every sprite on each call, the second ten pull would leave two handlers on a reused sprite, and one tap would raise the event twice. I therefore remember wired sprites in a HashSet and attach a handler only when Add says the sprite is new. If Fill creates fresh sprites instead, they are new to the set and get wired too, so the approach does not depend on which it does.

The handler must not hold on to anything from the first result. It reads _onTenCardClick at the moment of the tap, and ShowTen replaces that field on every call, so an old sprite always reports to the latest result. The position comes from _tenCards.IndexOf at the same moment, which avoids freezing an index at wiring time. On the outer side, ShowTenGet copies the card list before capturing it, so a caller that clears or refills its own list while the page is open does not change what a tap reports.

Take a ten pull whose third card is X. Today a tap on the third picture reaches no code in this panel. With the change, IndexOf gives 2, the callback reads shown[2], and EventOnTenGetCardClick is raised once with X. If a second ten pull then puts Y in third place, the same tap gives 2 again, but the callback now belongs to the new list, so Y is raised, still once.

ClearContext has to drop the new event along with the rest. The callback reads the event when it runs, so a tap after ClearContext finds no subscriber and raises nothing, even though the sprite stays wired. Nothing needs unhooking on the result page itself. One thing still has to be checked outside the code: a tap reaches a sprite only if the card template accepts input, so the prefab behind TenCardTemplate probably needs a collider.

A test should show two ten pulls in a row and tap one picture, expecting a single event carrying the card from the second pull. It should also empty the caller's list after ShowTenGet and check that the tap still reports the right card, and confirm that ShowTen with sprites alone displays them and stays silent when tapped.

@@ -40,6 +40,10 @@
     public event Action EventOnGachaGetConfirmClick;
     public event Action EventOnTLGRefreshButtonClick;
     public event Action<ConfCardInfo> EventOnSuperCardSpriteClick;
+    /// <summary>
+    /// Raised with the pulled card whose picture was clicked in a ten-pull result.
+    /// </summary>
+    public event Action<ClientCardInfo> EventOnTenGetCardClick;
 
     /// <summary>
     /// Single callback for score box clicks; registering again replaces it, and ClearContext drops
@@ -83,6 +87,7 @@
         EventOnGachaGetConfirmClick = null;
         EventOnTLGRefreshButtonClick = null;
         EventOnSuperCardSpriteClick = null;
+        EventOnTenGetCardClick = null;
         _onScoreBoxClick = null;
     }
 
@@ -170,7 +175,10 @@
             }
             sprites.Add(own);
         }
-        CutSceneCtrl.ShowTen(sprites);
+        // The sprites are in card order, so a clicked position is also the card's position. The
+        // list is copied because the caller may change its own while the result is open.
+        var shown = new List<ClientCardInfo>(cards);
+        CutSceneCtrl.ShowTen(sprites, index => EventOnTenGetCardClick?.Invoke(shown[index]));
     }
 
     /// <summary>
@@ -184,6 +192,14 @@
         [AutoBind] public UISprite TenCardTemplate;
 
         private List<UISprite> _tenCards = new List<UISprite>();
+        /// <summary>
+        /// The ten-card sprites that already have their click handler.
+        /// </summary>
+        private HashSet<UISprite> _wiredTenCards = new HashSet<UISprite>();
+        /// <summary>
+        /// Click callback of the latest ten result; null when that result wants no clicks.
+        /// </summary>
+        private Action<int> _onTenCardClick;
 
         public void ShowOne(ClientCardInfo card, SpriteInfo normal, SpriteInfo cutIn)
         {
@@ -198,15 +214,33 @@
             UIViewHelper.SetSprite(OneGachaGetCtrl.CardSprite, normal);
         }
 
-        public void ShowTen(List<SpriteInfo> cards)
+        /// <summary>
+        /// Shows one picture per card; onCardClick, when given, receives the position of a clicked
+        /// picture, counted from 0.
+        /// </summary>
+        public void ShowTen(List<SpriteInfo> cards, Action<int> onCardClick = null)
         {
             gameObject.SetActive(true);
             CutInSprite.gameObject.SetActive(false);
             OneGachaGetCtrl.gameObject.SetActive(false);
+            _onTenCardClick = onCardClick;
             UIViewHelper.Fill(TenCardTemplate, _tenCards, cards.Count);
             for (int i = 0; i < cards.Count; i++)
             {
                 UIViewHelper.SetSprite(_tenCards[i], cards[i]);
+                WireTenCard(_tenCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// A sprite may serve several results, so it is wired only once; the callback and the
+        /// position are read at click time.
+        /// </summary>
+        private void WireTenCard(UISprite sprite)
+        {
+            if (_wiredTenCards.Add(sprite))
+            {
+                UIEventListener.Get(sprite.gameObject).onClick += go => _onTenCardClick?.Invoke(_tenCards.IndexOf(sprite));
             }
         }
     }
